In the specific comments dialog, every edit to the word list is final. One click on clear all empties the box with no question asked, and removing the wrong word or adding a whole group by mistake can only be repaired by hand, word by word. Let users take back their edits with Ctrl+Z, one action at a time, and bring them back with Ctrl+Y. A group selection should count as one action. Both keys must leave a word still being typed alone. Refilling the dialog from the caller's list should start with nothing to undo.

The dialog keeps its working state in one place, the items of comsList. The handlers for clearing, removing and adding change those items directly and then call ValidateListBox. None of them keeps what was there before, so once a handler has run, the previous contents exist nowhere in the box. That is the whole cause of the problem.

Clearing is the worst case. OnClearAllButtonClick calls comsList.Items.Clear() straight away, with no confirmation. Someone who has typed twenty words and hits that button by accident has to type them again. Removing is milder, but the user still has to remember the word, and because new words go in through Items.Add, a retyped word probably lands at the end and not where it was. A group selection can probably add many words at once, and taking them out means selecting and removing each one.

A confirmation question on clear all is the obvious smaller answer. I don't want it: it interrupts everyone who means to clear, it does nothing for a wrong group or a wrong removal, and it needs a new localized text. Undo covers all the edits in the same way and costs the user nothing when it isn't needed.

For the undo itself I can either record each operation with its inverse or record the contents before it. Inverses mean one kind of record for a typed word, one for a removal with its index, one for a clear and one for a batch of group words. A snapshot is a single List<string> whatever the edit was, and putting it back is the same code every time. These lists are comment words chosen by hand, so copying them on each edit is cheap, and I see no need to limit the number of steps.

So I keep two stacks of snapshots, undoSteps_ and redoSteps_. A handler takes GetListWords() before it touches the box and passes that to RecordStep afterwards. RecordStep compares the old words with the current ones and returns if they are equal. Without that check, clearing an already empty box or cancelling the group dialog would leave a step that appears to do nothing when undone. When there is a real difference it pushes the snapshot and empties redoSteps_, because a new edit makes the undone ones meaningless.

Undo and redo are the same movement in opposite directions, so one method, MoveStep, does both. It pushes the current words on the target stack, pops the source stack into the box and calls ValidateListBox. That last call matters: the background colour depends on whether the box is empty, and undoing a clear has to turn the box valid again just as adding a word does.

Take a box holding "alpha" and "beta". Today clear all leaves 0 items, and Ctrl+Z has no handling in this form that would bring them back. With the new code the snapshot ["alpha", "beta"] goes on undoSteps_ as the box is emptied. Ctrl+Z then pushes the empty list on redoSteps_ and shows "alpha" and "beta" again in that order. Ctrl+Y empties the box once more.

Take the same box with "alpha" selected and removed, leaving "beta". If the user types "alpha" again today, AddWord appends it and the list reads "beta", "alpha". With undo the snapshot is restored whole, so "alpha" is back in first place. OK copies the words in list order according to the comment in OnOkButtonClick about refilling Comments, so I prefer an undo that restores order as well as content.

For a group selection I take the snapshot at the start of OnAddSuspButtonClick, before the selection dialog is created, and record it once at the end. Every word that the selection brings in therefore belongs to one step, which is how the user thinks of it. The dialog is opened with ShowDialog, so nothing should alter the box in between, and a cancelled dialog records nothing because the words are equal.

The keys need care because of addWordTextBox. A text box has its own Ctrl+Z, and a user halfway through a word expects that one. I override ProcessCmdKey and hand the key on to the base whenever the text box has focus and holds text. When it is empty, the keys act on the list. That suits typing words in a row, since AddWord empties the box after each one and Ctrl+Z then takes back the last word. The price is that a word erased completely with backspace can't be recovered with Ctrl+Z in the text box; I accept that, as the word never reached the list. It still has to be checked that BaseForm gives these two keys no meaning of its own.

UpdateComments has to drop both stacks. OwnWordsButton keeps one DefineSpecificCommentsForm in a readonly field, assigns Comments and also clears it and calls UpdateComments, so the same form instance can be filled more than once. If the steps survived a refill, Ctrl+Z could bring words from an earlier list into a new one. Since it also does clear-then-fill, I let it share ShowWords with the undo code. It still shows exactly what Comments holds, in the same order, and its signature doesn't change.

Comments stays out of all this. Undo and redo touch only the list box, so the caller's list is still written only where the header comment says it is, by OK and by Cancel. The header also says that each edit changes only the list box, which is no longer the full story, so I extend it to mention the recorded words and the two keys.

The shortcuts have no visible hint in the dialog. A button or a tooltip would need designer work and localized text, and I leave that out here. Ctrl+Z and Ctrl+Y are what people try first after a mistake, so the feature is useful without it.

Tests should pin a few things: clear, undo and redo on a two-word list, with order and background colour checked; a removal from the middle returning to its old index; a group selection of several words vanishing in one undo; and a new edit after an undo leaving nothing to redo. Two more guard the edges: UpdateComments followed by Ctrl+Z leaves the box as it was filled, and Ctrl+Z with text in the focused text box leaves the list alone.

@@ -2,8 +2,10 @@
  * Lets the user build a list of comment words in a list box and, on OK, copies them into the
  * public Comments list supplied by the caller. The caller sets Comments and calls UpdateComments
  * to show them. Each edit (typing a word, picking groups from a selection dialog, removing or
- * clearing) changes only the list box and then calls ValidateListBox, which colours the box by
- * whether it is empty. Comments itself is written only by OK, which refills it, and by Cancel,
+ * clearing) changes only the list box, records the words it held before, and then calls
+ * ValidateListBox, which colours the box by whether it is empty. Ctrl+Z and Ctrl+Y step back and
+ * forward through the recorded edits; UpdateComments forgets them.
+ * Comments itself is written only by OK, which refills it, and by Cancel,
  * which empties it; both change the same list object the caller holds.
  */
 using System;
@@ -27,22 +29,32 @@
         public List<string> Comments;
 
         /// <summary>
+        /// Words the ListBox held before each edit, the latest edit on top
+        /// </summary>
+        private readonly Stack<List<string>> undoSteps_ = new Stack<List<string>>();
+
+        /// <summary>
+        /// Words the ListBox held before each undo, the latest undo on top
+        /// </summary>
+        private readonly Stack<List<string>> redoSteps_ = new Stack<List<string>>();
+
+        /// <summary>
         /// Update shown comments in ListBox from Comments field
         /// </summary>
         public void UpdateComments()
         {
-            // Clearing first makes repeated calls show exactly what Comments holds, without
-            // stacking copies.
-            comsList.Items.Clear();
-            foreach (var item in Comments)
-            {
-                comsList.Items.Add(item);
-            }
+            // The form can be filled more than once, and edits of an earlier list must not come
+            // back into the new one.
+            undoSteps_.Clear();
+            redoSteps_.Clear();
+            ShowWords(Comments);
             ValidateListBox();
         }
 
         private void OnAddSuspButtonClick(object sender, EventArgs e)
         {
+            // Taken once for the whole selection, so that one undo takes back all its words.
+            List<string> before = GetListWords();
             SelectFromListInputForm form = new SelectFromListInputForm(FormSelectorType.WORDS);
             form.SetDescription(MessagesRes.OptionForms_select_standart_dates);//User can select standard comments together with standard dates
             form.SetList(model_.Settings.groupComments.listComments.Select(x => x.GroupName).ToList());
@@ -89,6 +101,7 @@
                     }
                 }
             }
+            RecordStep(before);
             ValidateListBox();
         }
 
@@ -99,7 +112,9 @@
 
         private void OnClearAllButtonClick(object sender, EventArgs e)
         {
+            List<string> before = GetListWords();
             comsList.Items.Clear();
+            RecordStep(before);
             ValidateListBox();
         }
 
@@ -108,7 +123,9 @@
             // SelectedIndex is -1 when nothing is selected, and then the click only revalidates.
             if (comsList.SelectedIndex != -1)
             {
+                List<string> before = GetListWords();
                 comsList.Items.RemoveAt(comsList.SelectedIndex);
+                RecordStep(before);
             }
             ValidateListBox();
         }
@@ -130,9 +147,84 @@
             // Text made only of spaces is not empty, so it is added as it is.
             if (!String.IsNullOrEmpty(addWordTextBox.Text))
             {
+                List<string> before = GetListWords();
                 comsList.Items.Add(addWordTextBox.Text);
+                RecordStep(before);
                 addWordTextBox.Text = String.Empty;
             }
+            ValidateListBox();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z (undo) and Ctrl+Y (redo) for edits of the ListBox
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A word still being typed belongs to the text box, which has its own undo.
+            bool isTyping = addWordTextBox.ContainsFocus && !String.IsNullOrEmpty(addWordTextBox.Text);
+            if (!isTyping)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    MoveStep(undoSteps_, redoSteps_);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    MoveStep(redoSteps_, undoSteps_);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns a copy of the words in the ListBox, in list order
+        /// </summary>
+        private List<string> GetListWords()
+        {
+            return comsList.Items.Cast<object>().Select(x => x.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the ListBox with the given words
+        /// </summary>
+        private void ShowWords(List<string> words)
+        {
+            // Clearing first shows exactly the given words, without stacking copies.
+            comsList.Items.Clear();
+            foreach (var item in words)
+            {
+                comsList.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the edit just done undoable; before holds the words from before it
+        /// </summary>
+        private void RecordStep(List<string> before)
+        {
+            // An edit that changed nothing would give an undo without any visible effect.
+            if (before.SequenceEqual(GetListWords()))
+            {
+                return;
+            }
+            undoSteps_.Push(before);
+            // After a new edit the undone ones no longer fit the list.
+            redoSteps_.Clear();
+        }
+
+        /// <summary>
+        /// Shows the top step of source and keeps the current words on target for the way back
+        /// </summary>
+        private void MoveStep(Stack<List<string>> source, Stack<List<string>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(GetListWords());
+            ShowWords(source.Pop());
             ValidateListBox();
         }
 
